Summoning the friend with a low time argument trusts whatever countdown was saved. If that value is already spent, the friend either flashes in and is deleted, or stays forever at 0. Also, a fresh countdown leaves the label stale until the first unlocked frame.

OnSummonsFriend treats an nTime of 20 or more as a fresh countdown. Anything lower resumes InGameData.fRemainTime. Only the resume branch writes the label. Nothing checks whether the resumed value still has time left. Two stored values go wrong. A stored 0 gives fRemainTime 0, and Update returns early whenever fRemainTime is exactly 0. So the friend is shown with "0" on the label and never leaves. A stored -999, the sentinel DeleteFriend writes, gives a friend that is activated, labelled "-999", and deleted on the next frame that is not movement-locked. While movement stays locked, that half-dead friend stays on screen. In quest play _CreateModel has also already built a whole clone model just to throw it away.

The fix is to refuse a resume with nothing left. This check runs before _CreateModel and before any actor is moved or activated. In that case the button and the label are hidden and the collider is disabled, which is the same visible state DeleteFriend leaves. DeleteFriend itself is not called, because in quest play it would destroy whatever FriendActorInst happens to hold, possibly an already destroyed object. Clamping the stored value to some positive number is not an option, because no duration for a friend that was already used can be justified.

For the label, I want the starting value written in both branches. Update does not run its countdown while movement is locked, so a fresh summon now shows the wrong number until movement is unlocked. I also need to correct the doc comment. It currently says a stored -999 leads to a second deletion, and that will no longer be true.

The known caller passes 20 minus the stored value. With a stored 0 it passes 20 and still gets a fresh 20-second countdown, but the label now reads "20" at once instead of waiting for Update. With a stored 12.5 it passes 7.5 and still resumes 12.5. With -999 it passes 1019, which is 20 or more, so it is a fresh countdown as before, but the label now reads "1019" at once. A caller passing nTime 0 with a stored 0 or -999 now gets no friend and a hidden button, where before it got a friend stuck at "0" or one deleted a frame later. A test should pin down both of those cases and the immediate label text on a fresh summon.

@@ -85,11 +85,21 @@
     /// <summary>
     /// An nTime of 20 or more starts a fresh countdown of that many seconds, and anything lower
     /// resumes the value stored in InGameData.fRemainTime, so nTime 30 counts from 30 while nTime 0
-    /// continues a saved 12.5. If the stored value is the -999 written by DeleteFriend, the next
-    /// Update that is not movement-locked deletes the friend again.
+    /// continues a saved 12.5. If there is nothing left to resume (the stored value is zero or
+    /// below, such as the -999 written by DeleteFriend), no friend is summoned and the button and
+    /// label are hidden.
     /// </summary>
     public void OnSummonsFriend(float nTime)
     {
+        if (nTime < 20 && InGameData.fRemainTime <= 0.0f)
+        {
+            // The saved countdown is already spent; do not bring the friend back only to delete it.
+            btnCallFriend.SetActive(false);
+            RemainTime.SetActive(false);
+            transform.GetComponent<BoxCollider>().enabled = false;
+            return;
+        }
+
         if (GlobalVar.GameMode == EGameMode.E_GM_QUEST || GlobalVar.bStartQuest)
         {
             _CreateModel();
@@ -119,10 +129,10 @@
         if(nTime >= 20)
             fRemainTime = nTime;
         else
-        {
             fRemainTime = InGameData.fRemainTime;
-            RemainTime.GetComponent<UILabel>().text = ((int)fRemainTime).ToString();
-        }
+
+        // Show the starting value right away; Update does not refresh it while movement is locked.
+        RemainTime.GetComponent<UILabel>().text = ((int)fRemainTime).ToString();
     }
 
     /// <summary>
